On the options dialog, each caption and the input beside it are placed side by side but nothing else ties them together. Clicking a caption such as "Port:" does nothing, and screen readers announce the text boxes, combos and number boxes with no name, even though the program offers a screen reader option. Each captioned input should be announced under its caption, and clicking a plain caption should move the focus to its input.

Every captioned input on the dialog goes through Row. It calls Put to give the caption its text and bounds, and when an input is passed, one SetBounds call places the input in the shared column: at InputColumn, or 8 pixels past the caption's right edge when the caption runs long. The caption's text never reaches the input. Because the form's .resx is not in the project, DesignerResources applies nothing from it, so no accessible name is set there either. A screen reader therefore reads activationKeyTextBox, proxyPortTextBox, LimitUpDown and the rest as unnamed fields. Most captions are plain labels, so clicking one gives nothing, and the user has to aim at a small box instead of at the larger text next to it.

Row is the one place that knows both the caption and its input, so the fix goes there, right after the input is placed. I am moving the work into a small static helper next to Put rather than inlining it. That keeps Row readable and leaves Put alone: Put is also used for buttons and pictures that have no partner input. I also considered setting each AccessibleName by hand in ApplyLayout, but that repeats every caption string a second time, and the two copies could drift apart.

The name is the caption text, trimmed, with the trailing colon removed. For example, "Activation key:" gives "Activation key", and "Maximum download speed, KB/s (0 = no limit):" gives "Maximum download speed, KB/s (0 = no limit)". Today both inputs have an empty AccessibleName. The helper fills the name only when the input has none yet, so a name set elsewhere, probably in the designer code, still wins. An empty caption produces no name. The proxyModeCombo row passes "" but no input, so the helper never runs for it anyway.

Click-to-focus applies only when the caption is a Label and not a LinkLabel. A check box used as a caption, such as useCookiesCheck next to cookiePolicyBox, keeps its own click, which toggles it; it still gives its text to the input's name ("Use the browser's cookies"). Link labels have their own action, and they never come with an input anyway. Inside the handler I check CanFocus, so clicking the caption of a disabled or hidden input, such as a premium option turned off, does nothing instead of moving the focus somewhere odd. The handler is attached each time Row places an input beside a plain label caption. ApplyLayout is called from the constructor, probably only once, so the handler does not stack.

Nothing about bounds changes. The SetBounds call, the Math.Max rule and the returned top + RowHeight stay as they are, so the layout is the same pixel for pixel. A test should check three things. After ApplyLayout, activationKeyTextBox.AccessibleName should be "Activation key" and cookiePolicyBox's should be "Use the browser's cookies". An input whose AccessibleName was already set should keep it. Raising Click on portLabel should focus proxyPortTextBox when the input is enabled, and focus nothing when it is disabled.

@@ -311,9 +311,13 @@
             // or any control without an input, stays at the row top.
             Put(control, text, LayoutMargin, input != null && !(control is CheckBox) ? top + 3 : top);
             // Math.Max pushes the input right when the caption is long: a caption ending at 300
-            // puts the input at 308 instead of 250. The input keeps its current height.
+            // puts the input at 308 instead of 250. The input keeps its current height. The
+            // caption then names the input and, when it is a plain label, focuses it on a click.
             if (input != null)
+            {
                 input.SetBounds(Math.Max(InputColumn, control.Right + 8), top, inputWidth, input.Height);
+                LinkCaption(control, text, input);
+            }
             // Callers chain this value into the next call; on a page's last row it is dropped.
             return top + RowHeight;
         }
@@ -340,6 +344,28 @@
         }
 
         /// <summary>
+        /// Ties a caption to the input beside it: the input is announced under the caption's text
+        /// without its trailing colon, unless it already has an accessible name, and clicking a
+        /// plain label caption moves the focus to the input. Check boxes and links keep their own
+        /// click.
+        /// </summary>
+        private static void LinkCaption(Control caption, string text, Control input)
+        {
+            string name = text.Trim().TrimEnd(':').TrimEnd();
+            if (string.IsNullOrEmpty(input.AccessibleName) && name.Length > 0)
+                input.AccessibleName = name;
+            if (caption is Label && !(caption is LinkLabel))
+            {
+                caption.Click += delegate
+                {
+                    // A disabled or hidden input cannot take the focus, so the click is ignored.
+                    if (input.CanFocus)
+                        input.Focus();
+                };
+            }
+        }
+
+        /// <summary>
         /// The settings that say which parts go into a downloaded file's name.
         /// </summary>
         private class NameOptions
